The two address lookup clients always wait 30 seconds, and the two Firebird health checks set no time limit of their own, so a deployment with a slow lookup service or a stalled database cannot tune either without a rebuild. Let operators set these limits in configuration, in whole seconds, under `Settings:Timeouts`: `RepublicaVirtualSeconds`, `ViaCepSeconds` and `FirebirdHealthCheckSeconds`, the last applying to each check separately. Absent or empty values must keep today's limits. A value that is not a usable number of seconds should stop startup with a message naming the setting.

The registration code decides how long the API waits on things it does not control, and today it decides in two different ways. Both typed lookup clients get `TimeSpan.FromSeconds(30)` as a literal inside their configuration delegates. The Firebird checks get nothing: the context check passes on whatever cancellation token it receives, and the raw check does not take a token at all. An operator who wants a lookup to give up after five seconds, or a health probe to answer quickly while the database hangs, has to change code.

The configuration object is already a parameter of the registration method and already reaches the health check method, so nothing new has to be passed in from outside. What is missing is only the reading of the values. I give each lookup client its own key, because they are separate services that can be slow independently, and one key for the Firebird checks, because both look at the same database and an operator thinks of them as one probe.

I read the values before the `AddHttpClient` calls and capture them, instead of calling the configuration inside each delegate. The delegate runs when a client is built, so a typing mistake there would surface on somebody's first address lookup. Read during registration, the same mistake stops startup, which is the moment the person who edited the settings is looking.

Take `RepublicaVirtualSeconds` set to 5 and `ViaCepSeconds` left out. Under the present lines both clients time out at 30 seconds, since the setting is never consulted. Under the new lines the first client gets 5 seconds, while the second finds null, falls back to the default constant and still gets 30. The way a timeout shows to the caller does not change either: it is still the client's own timeout that cancels the lookup.

Validation belongs in the one helper that reads a limit. `GetValue<int?>` returns null for an absent or empty value and throws an `InvalidOperationException` naming the key for text such as "abc". It happily accepts 0 or -5, though, so I refuse anything below 1 explicitly, with the key and the offending value in the message. I do not treat 0 as "no limit", because that meaning would have to be guessed, and leaving the Firebird key out already expresses it.

There is an upper bound as well. `HttpClient.Timeout` accepts at most `int.MaxValue` milliseconds, so the largest whole number of seconds is `int.MaxValue / 1000`, which is 2147483. Nobody needs a limit of more than three weeks, but a value pasted in milliseconds with a few digits too many could exceed it. Rejecting it in the helper keeps the failure at startup and in the same wording as the lower bound.

The raw Firebird check needs more than a number. It is registered with `AddCheck` and a synchronous delegate that calls `Open` and `ExecuteScalar`. The health check library enforces a timeout by cancelling a token, and a delegate that never sees the token cannot react to it. Supplying a timeout to the present registration would therefore look right and do nothing while `Open` blocks. So the check has to become asynchronous and pass the token to `OpenAsync` and `ExecuteScalarAsync`; `AddAsyncCheck` takes exactly such a delegate plus an optional timeout.

The context check is different again, because `AddDbContextCheck` has no timeout parameter. Its custom query does receive a token, so I link a cancellation source to that token, call `CancelAfter` with the configured limit, and hand the linked token to `CanConnectAsync`. Linking matters: the request that triggered the probe can still cancel the check earlier. When no limit is set, the helper passes the original token straight through, exactly as the present lambda does.

I considered setting the timeout on the registrations afterwards through the health check options, which would treat both checks alike. It would mean looking them up by name in a list after adding them, and the link between a check and its limit would be harder to see. A small helper beside the registration is easier to follow.

The exception handling in the raw check needs care once a token is involved. Its catch turns every exception into an Unhealthy result saying "Firebird connection failed". A cancelled open would land there too and be described as a connection failure, although the cause is the limit. I add a narrower catch that rethrows an `OperationCanceledException` when the token has really been cancelled, and the health check library then reports a timeout. Any other exception still gets today's text and carries the exception.

With `FirebirdHealthCheckSeconds` at 3 and a server that accepts no connection for a minute, the present raw check stays inside `Open` until the driver itself gives up. Under the new lines the token is cancelled after 3 seconds and the check fails as timed out, which counts as Unhealthy because no other failure status is given. This relies on the driver honouring the token while it opens a connection, which it probably does, but it is worth confirming against the driver version in use.

One difference is present even without the setting. Because the raw check now sees the token, a caller that abandons the probe can end it early, where the synchronous version would run to completion regardless. I think that is right, and the context check already receives a token the same way. The check also no longer holds a thread while it waits, assuming the driver's asynchronous calls are truly asynchronous. The query, the connection string name, the check names and the healthy and null-result texts stay as they are.

Moving the body of the raw check into its own method is a consequence of this, not a separate clean-up. With awaits and two catch clauses it is too long to read comfortably inside a chained call, and the registration now shows name, check and limit together. The comment on the first lookup client also has to change, since "its own 30-second timeout" is only the default from now on, and the heading comment should list the three settings because that is where someone will look for them.

Tests should pin the registration with an in-memory configuration. With no keys, both limits should be 30 seconds and the `firebird_connection` registration should have an infinite timeout. With 5 for one lookup key, only that client should change. Values of 0, -5, 2147484 and "abc" should each throw an `InvalidOperationException` whose message contains the key, while 1 and 2147483 should be accepted. For the checks, a token that is already cancelled should not come back as "Firebird connection failed".

@@ -4,6 +4,9 @@
  * registers typed HTTP clients for the two address lookup services, then logging, infrastructure,
  * application and token services, and two Firebird health checks. The configuration is passed
  * down, so the JWT key and the Firebird connection string are read at registration time.
+ * The optional section "Settings:Timeouts" is read then as well and holds whole seconds:
+ * RepublicaVirtualSeconds and ViaCepSeconds for the lookup clients (30 each when absent), and
+ * FirebirdHealthCheckSeconds for each of the two health checks (no limit when absent).
  */
 using ComandaApp.Api.Filters;
 using ComandaApp.Application;
@@ -25,6 +28,18 @@
 
 public static class ServiceCollectionExtensions
 {
+    // Keys of the optional time limits. Each value is a whole number of seconds.
+    private const string RepublicaVirtualTimeoutKey = "Settings:Timeouts:RepublicaVirtualSeconds";
+    private const string ViaCepTimeoutKey = "Settings:Timeouts:ViaCepSeconds";
+    private const string FirebirdHealthCheckTimeoutKey = "Settings:Timeouts:FirebirdHealthCheckSeconds";
+
+    // Used for a lookup client whose key is absent or empty.
+    private const int DefaultLookupTimeoutSeconds = 30;
+
+    // HttpClient.Timeout accepts at most int.MaxValue milliseconds, so this is the largest whole
+    // number of seconds it can take.
+    private const int MaxTimeoutSeconds = int.MaxValue / 1000;
+
     public static IServiceCollection AddApiServices(this IServiceCollection services, IConfiguration configuration)
     {
         services.AddHttpClient();
@@ -36,17 +51,20 @@
         AddAuthenticationJWTConfiguration(services, configuration);
 
         // ✅ Registrar HttpClient para Republica Virtual
+        // The limit is read outside the delegate, so a bad value stops startup and not a lookup.
+        var republicaVirtualTimeout = GetLookupTimeout(configuration, RepublicaVirtualTimeoutKey);
         services.AddHttpClient<IRepublicaVirtualService, RepublicaVirtualService>(client =>
         {
-            // Each typed client gets its own 30-second timeout. A lookup that takes longer is
-            // cancelled, and the caller sees a TaskCanceledException.
-            client.Timeout = TimeSpan.FromSeconds(30);
+            // Each typed client gets its own timeout, 30 seconds unless configured. A lookup that
+            // takes longer is cancelled, and the caller sees a TaskCanceledException.
+            client.Timeout = republicaVirtualTimeout;
         });
 
         // 🎯 Registrar HttpClient para ViaCep
+        var viaCepTimeout = GetLookupTimeout(configuration, ViaCepTimeoutKey);
         services.AddHttpClient<IViaCepService, ViaCepService>(client =>
         {
-            client.Timeout = TimeSpan.FromSeconds(30);
+            client.Timeout = viaCepTimeout;
         });
 
         services.AddSystemLogging(configuration);
@@ -83,6 +101,31 @@
         });
 
         return services;
+    }
+
+    private static TimeSpan GetLookupTimeout(IConfiguration configuration, string key)
+    {
+        return GetOptionalTimeout(configuration, key) ?? TimeSpan.FromSeconds(DefaultLookupTimeoutSeconds);
+    }
+
+    private static TimeSpan? GetOptionalTimeout(IConfiguration configuration, string key)
+    {
+        // An absent or empty value gives null. Text that is not a whole number makes GetValue
+        // throw an InvalidOperationException that names the key.
+        var seconds = configuration.GetValue<int?>(key);
+        if (seconds is null)
+        {
+            return null;
+        }
+
+        // HttpClient would refuse these values too, but only when the first client is built.
+        if (seconds.Value < 1 || seconds.Value > MaxTimeoutSeconds)
+        {
+            throw new InvalidOperationException(
+                $"'{key}' must be a whole number of seconds from 1 to {MaxTimeoutSeconds}, but was {seconds.Value}.");
+        }
+
+        return TimeSpan.FromSeconds(seconds.Value);
     }
 
     private static IServiceCollection AddControllersConfiguration(this IServiceCollection services)
@@ -179,6 +222,9 @@
 
     private static IServiceCollection AddHealthCheck(this IServiceCollection services, IConfiguration configuration)
     {
+        // Null means that the checks get no time limit of their own.
+        var timeout = GetOptionalTimeout(configuration, FirebirdHealthCheckTimeoutKey);
+
         // One check goes through the EF Core context's CanConnectAsync, and the other uses a raw
         // driver connection and query. A failureStatus of default (null) makes a failed check
         // report Unhealthy.
@@ -186,31 +232,55 @@
             .AddDbContextCheck<ConsumerDbContext>("firebird_ef", 
             failureStatus: default,
             tags: null,
-            customTestQuery: (context, cancellationToken) => context.Database.CanConnectAsync(cancellationToken)
+            customTestQuery: (context, cancellationToken) => CanConnectWithinAsync(context, timeout, cancellationToken)
             )
-            .AddCheck("firebird_connection", () =>
-            {
-                try
-                {
-                    // A new connection is opened and disposed on each check run, using the
-                    // "FirebirdConnection" connection string.
-                    using var connection = new FirebirdSql.Data.FirebirdClient.FbConnection(configuration.GetConnectionString("FirebirdConnection"));
-                    connection.Open();
-                    using var command = connection.CreateCommand();
-                    // RDB$DATABASE holds exactly one row, so a working connection returns 1 here.
-                    command.CommandText = "SELECT 1 FROM RDB$DATABASE";
-                    var result = command.ExecuteScalar();
-                    return result != null ? HealthCheckResult.Healthy("Firebird connection is healthy") : HealthCheckResult.Unhealthy("Firebird connection returned null");
-                }
-                catch (System.Exception ex)
-                {
-                    // Any exception, such as an unreachable server or a bad connection string,
-                    // becomes an Unhealthy result that carries the exception, instead of escaping
-                    // the check.
-                    return HealthCheckResult.Unhealthy("Firebird connection failed", ex);
-                }
-            });
-
-        return services;
+            .AddAsyncCheck("firebird_connection",
+                cancellationToken => CheckFirebirdConnectionAsync(configuration, cancellationToken),
+                timeout: timeout);
+
+        return services;
+    }
+
+    private static async Task<bool> CanConnectWithinAsync(ConsumerDbContext context, TimeSpan? timeout, CancellationToken cancellationToken)
+    {
+        if (timeout is null)
+        {
+            return await context.Database.CanConnectAsync(cancellationToken);
+        }
+
+        // AddDbContextCheck takes no timeout, so the limit is applied here. The linked source
+        // still lets the caller cancel the check earlier.
+        using var limit = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
+        limit.CancelAfter(timeout.Value);
+        return await context.Database.CanConnectAsync(limit.Token);
+    }
+
+    private static async Task<HealthCheckResult> CheckFirebirdConnectionAsync(IConfiguration configuration, CancellationToken cancellationToken)
+    {
+        try
+        {
+            // A new connection is opened and disposed on each check run, using the
+            // "FirebirdConnection" connection string.
+            using var connection = new FirebirdSql.Data.FirebirdClient.FbConnection(configuration.GetConnectionString("FirebirdConnection"));
+            await connection.OpenAsync(cancellationToken);
+            using var command = connection.CreateCommand();
+            // RDB$DATABASE holds exactly one row, so a working connection returns 1 here.
+            command.CommandText = "SELECT 1 FROM RDB$DATABASE";
+            var result = await command.ExecuteScalarAsync(cancellationToken);
+            return result != null ? HealthCheckResult.Healthy("Firebird connection is healthy") : HealthCheckResult.Unhealthy("Firebird connection returned null");
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The time limit passed or the caller gave up. The health check service reports the
+            // first case as a timeout, so it must not be described as a failed connection.
+            throw;
+        }
+        catch (System.Exception ex)
+        {
+            // Any other exception, such as an unreachable server or a bad connection string,
+            // becomes an Unhealthy result that carries the exception, instead of escaping
+            // the check.
+            return HealthCheckResult.Unhealthy("Firebird connection failed", ex);
+        }
     }
 }
